A scene deep in the stack can close everything down to the root or close the whole stack, but it cannot go back to a particular scene in between. In a stack of four, the top scene has no direct way to return to the second one. The existing way back to the root also gives no sign of when the closed scenes have really been unloaded, so follow-up work has to guess. Let a scene return to any scene beneath it by scene name, learn whether that was possible, and optionally be notified once the closed scenes are gone. Existing calls must behave as before.

The stack today offers two wide exits. ExitRoot takes the whole hierarchy down, and ExitToRoot calls GetRoot and then ExitChildScenes on the result, which leaves only the root. Nothing here stops at a scene in the middle. A caller could climb parentScene by hand and call ExitChildScenes on whatever it finds, but then every screen that wants this writes the same loop, and each has to decide for itself what to do when the name is not there.

The second gap is timing. The loop in ExitChildScenes calls Exit on each child, and its own comment says that Exit only starts a coroutine and removes nothing from the list. So when ExitToRoot returns, all the scenes above the root are still loaded. Code that wants to refresh the remaining scene or open another one from it gets no signal for the right moment. Going back to a scene by name has exactly the same need, so I treat the two together.

For the lookup I follow the shape of GetRoot: start at this scene and step through parentScene. The difference is that the walk compares GetSceneName with the requested name and ends with null when the parents run out. It starts with the scene itself, so asking for one's own name means closing one's own children, which is a sensible reading. It never looks downwards or sideways, because going back only makes sense towards the root.

Take a stack Home, List, Detail, Edit, with the call made from Edit. Under the present lines ExitToRoot resolves topScene to Home and exits List, so Detail and Edit go with it and only Home remains. With the new method, ExitToScene("List") visits Edit, then Detail, then List, calls ExitChildScenes on List, and returns true. Detail and Edit close, while Home and List stay. ExitToScene("Shop") from the same place climbs past Home, finds nothing, returns false and closes nothing.

For the notification I wait on childSceneCount with WaitWhile. The class description says that children leave the list through the sceneUnloaded handler, so an empty list means that the unloads have happened and not merely that Exit was called. The alternative is to fire the callback straight from that handler. I prefer not to, because the callback may well open a new sub scene, and doing that inside an unload event depends on what Unity reports about the scene at that instant. A coroutine keeps the callback out of the event and needs no stored listener.

It matters which object runs that coroutine. The request typically comes from the top scene, and that scene is about to be destroyed along with its coroutines. If Edit waited for itself to disappear, the notification would never arrive. So the wait lives in an overload of ExitChildScenes and runs on the scene that stays. The callback has the same concern: it should belong to something that survives, and I put that in the parameter comment since the code cannot enforce it.

A target that is already on its way out is a poor destination. ExitToScene therefore returns false when the scene it finds has IsExiting set, and starts nothing. The target can also begin to exit after the wait has started, for example through ExitRoot. In that case the list empties but the scene is about to vanish, so the coroutine checks m_bIsExiting and stays silent. If the target has no children, the loop does nothing, the wait condition is already false and the callback still comes.

Existing callers must see no difference. ExitToRoot without arguments stays as its own method and passes null to the new overload, and a null callback returns before any coroutine starts, so it comes down to the same ExitChildScenes call on the root. I use an overload and not a default parameter there, so that the method can still be handed over as a parameterless delegate. MyPageSceneBase overrides OnSceneComeback and looks at GetRoot().IsExiting; when the destination is a middle scene the root is not exiting, so that check should take its ordinary path.

Two limits remain. A child that is still loading is probably not in m_childScenes yet, so neither the exit nor the wait covers it, which is as true of ExitToRoot today. Asking twice in quick succession also calls Exit twice on the same children, again as repeated ExitToRoot calls do. I leave both alone, because changing them would alter the plain exits that other screens use.

A test should build the four-scene stack and call ExitToScene("List") from the top, then check for true, that Home and List are still loaded, and that the callback runs once with childSceneCount at 0 on List. It should also pin the unknown name returning false with all four scenes intact, the call with the scene's own name and no children, the silence when the target exits during the wait, and ExitToRoot with and without a callback.

@@ -4,6 +4,8 @@
  * load, links the child's first SceneStackBase to this one with a depth id one greater than the
  * parent's. Exit first exits every child, waits until each child scene's unload has removed it
  * from the list through the sceneUnloaded handler, then notifies the parent and unloads itself.
+ * ExitToRoot and ExitToScene close only what lies above the root or above a named scene, and can
+ * report when those scenes have been unloaded.
  * Back-key input is parked on an empty handler while a child is loading.
  */
 using UnityEngine;
@@ -150,6 +152,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 派生したシーンすべて抜け、アンロードが終わったら通知する
+	/// </summary>
+	/// <param name="onAllUnloaded">完了時のコールバック（閉じられるシーン側の処理は渡さないこと）</param>
+	public void ExitChildScenes( UnityAction onAllUnloaded )
+	{
+		ExitChildScenes();
+
+		if( onAllUnloaded == null ) return;
+
+		// The wait runs on this scene because it stays loaded, while the caller may sit in one of
+		// the scenes being closed.
+		StartCoroutine( CoWaitChildScenesUnloaded( onAllUnloaded ) );
+	}
+
+	private IEnumerator CoWaitChildScenesUnloaded( UnityAction onAllUnloaded )
+	{
+		yield return new WaitWhile( () => childSceneCount != 0 );
+
+		// 待っている間に自分も終了し始めた場合は、戻り先がなくなるので通知しない
+		if( !m_bIsExiting )
+		{
+			onAllUnloaded.Invoke();
+		}
+	}
+
 	/// <summary>このシーンもろとも階層にあるすべてのシーンを抜ける</summary>
 	public void ExitRoot()
 	{
@@ -162,8 +190,30 @@
 	/// </summary>
 	public void ExitToRoot()
 	{
+		ExitToRoot( null );
+	}
+
+	/// <summary>階層にある一番上までの派生シーンを終了し、アンロードが終わったら通知する</summary>
+	public void ExitToRoot( UnityAction onAllUnloaded )
+	{
 		SceneStackBase topScene = GetRoot();
-		topScene.ExitChildScenes();
+		topScene.ExitChildScenes( onAllUnloaded );
+	}
+
+	/// <summary>
+	/// 指定した名称のシーンまで戻る（そのシーン自体は残す）
+	/// </summary>
+	/// <returns>戻り先が階層にない、または既に終了中の場合は false</returns>
+	public bool ExitToScene( string sceneName, UnityAction onAllUnloaded = null )
+	{
+		SceneStackBase targetScene = FindSceneTowardRoot( sceneName );
+		if( targetScene == null || targetScene.IsExiting )
+		{
+			return false;
+		}
+
+		targetScene.ExitChildScenes( onAllUnloaded );
+		return true;
 	}
 
 	/// <summary>階層にある最上位シーンを参照する</summary>
@@ -171,6 +221,17 @@
 	{
 		SceneStackBase scene = this;
 		while( !scene.isStackRoot )
+		{
+			scene = scene.parentScene;
+		}
+		return scene;
+	}
+
+	/// <summary>自分から最上位シーンに向かって、名称の一致するシーンを探す</summary>
+	private SceneStackBase FindSceneTowardRoot( string sceneName )
+	{
+		SceneStackBase scene = this;
+		while( scene != null && scene.GetSceneName() != sceneName )
 		{
 			scene = scene.parentScene;
 		}
